Updating a transport request with only some of its fields silently loses the rest. Every stored value is deleted first and only the passed ones are written back, so changing a few fields can wipe the assigned driver or the vehicle. If the companions, either ride date or the deadline is left out, the update fails outright. A field missing from an update should keep what is stored, including its exact date and time, while a field passed as empty should still be cleared. Creating a request, and updates that pass every field, must behave as they do today.

The trouble is that an update cannot tell "this field is now empty" from "I am not talking about this field". `_SaveWFValues` says in its own summary that it deletes every stored value of the request before saving, so that a field left empty is removed. That is right for an empty field. The same deletion also takes away the value of any column whose key is not in the dictionary at all, because what gets saved afterwards comes only from the dictionary.

`_SaveWfBody` treats the same situation in the opposite way. It indexes `values["spolu"]`, `values["datum_od"]`, `values["datum_do"]` and later `values["vyridit_do"]` directly, so a missing one throws `KeyNotFoundException` and `Update` rolls back. Leaving out one of four columns is therefore a loud failure, and leaving out any other is a quiet loss. The quiet one is worse, because the update commits and nothing tells the caller that data has gone.

Take a request with `ridic_osc` 1234 and `spz` "1AB2345" stored, and an `Update` that passes `spolu` "2 osoby", `datum_od` "10.3.2025 08:30", `datum_do` "10.3.2025 12:00" and an empty `vyridit_do`. Today the body row is fine, but the stored pairs afterwards are only `spolu` and the two dates. The driver and the plate are lost. With the new behaviour the three passed values are saved as before, and then 1234 and "1AB2345" are saved again under their own names.

Now take an `Update` that passes only `spz` "2CD3456". Today `values["spolu"]` throws at the top of `_SaveWfBody` and nothing changes. With the new behaviour the companions, both dates and the deadline come from the stored record, a new body version is written from them, and `spz` gets its new value while the other columns keep theirs.

The cleanest source for the missing values is `Retrieve`, which already reads the requester and dates from the header and body tables and fills the other columns from the stored pairs. Its first row gives me every column in its schema type. I rely on it always handing back one row, which its role as a blank record for an unknown id probably guarantees, but that is worth a check.

The row has to be read before `_SaveWFValues` runs, since by then the pairs are deleted. I read it in `Update` ahead of `CreateConnectionWithTrans`, so the transaction holds only the saving work and I do not depend on how a reader behaves on the transaction's connection. The price is a small window in which a second edit could land between the read and the write, and a carried field could go back to its older value. Today that omitted field would simply vanish, so this is still an improvement.

One alternative is to copy the stored row into the dictionary as strings and leave both save methods alone. That is shorter, but it sends each stored date and number through text and back only to be parsed again, and a date formatted with the default pattern drops fractions of a second. It would also need care not to alter the caller's dictionary. Passing the row along and saving its typed values avoids both problems.

Another alternative is to delete only the pairs whose keys are passed. That would match the wish quite directly, but it needs a statement that filters by variable name, and I would have to confirm how that column is called in `workfl_hodnoty`. It would also do nothing for `_SaveWfBody`, which needs the old companions and dates in any case to write a complete body version.

So both save methods take the stored row as an extra argument, and `Insert` passes null. A small lookup, `_HodnotaNeboUlozena`, returns the passed value when the key is there and the stored one when it is not. With a null row it always indexes the dictionary, so a new request with a missing key still throws `KeyNotFoundException` exactly as it does now. Both methods are private, so the wider signatures touch nobody outside the class.

The companions deserve attention because they may never have been stored. In that case the row holds `DBNull`, whose `ToString` gives an empty string, and the length check below works. A passed null still fails on `ToString`, as it fails today on `Length`. For the dates, `Convert.ToDateTime` on an object accepts either the passed string or the stored `DateTime`. A record with no stored date at all still throws, and that is proper, since there is nothing to build the body from.

The deadline keeps its distinction too. A passed empty `vyridit_do` still leaves the variable null, so the default of one day before the start applies. A missing key now means the stored deadline stays. That holds even when the start moves, so a ride moved from 10.3. to 5.3. without a deadline in the dictionary keeps, say, 9.3. I accept that: silently recalculating a deadline somebody may have chosen would be another way of changing a field nobody mentioned, and passing it empty asks for the default.

Writing back typed values needs the same choice of `Save` overload as writing strings, so I move that choice into `_UlozHodnotu`, which takes an object and the column type. For strings the conversions give the same results: `Convert.ToInt32` parses as `int.Parse` does for a non-null string, and the date and decimal conversions use the current culture either way. A boolean read from the row has to become "1" or "0", because only "1" reads back as true. A key outside the schema still fails on `table.Columns[promenna].DataType`.

The carry-over goes through the schema columns and skips `id_poz`, `vyridit_do` and `os_cislo`, which do not live among the pairs. It also skips every column whose key was passed, even with an empty value, and this is what keeps clearing intact. Columns with nothing stored are skipped as well, so no empty pairs appear. Any pair stored under a name outside the schema is still deleted, as it is now. The summaries and the opening comment have to say what a missing key means, because the present wording mentions only the empty case.

Tests should pin the difference between missing and empty: an update without `ridic_osc` keeps 1234, and one with `ridic_osc` empty removes it. They should also cover an update with a single key, a stored start of 08:30 surviving an update that omits `datum_od`, an omitted deadline against an empty one, and an insert without `spolu` that still throws. An update passing every column should leave the same pairs and body row as today.

@@ -3,6 +3,7 @@
  * trip. Retrieve reads the requester and dates from the header and body tables and fills every
  * other column from stored name/value pairs by column name. Insert and Update write a body version
  * and replace those pairs inside one transaction, converting each value by its schema column type.
+ * Update carries over the stored value of every column that is missing from the passed values.
  * The mail body and request text are built from the same stored data. An extra "ridic_notif"
  * action mails the assigned internal driver.
  */
@@ -148,8 +149,8 @@
                     // An empty novy_stav falls back to the state returned by the header insert.
                     if (string.IsNullOrEmpty(novy_stav)) { novy_stav = stav; }
 
-                    _SaveWfBody(id_poz, true, values);
-                    _SaveWFValues(id_poz, values);
+                    _SaveWfBody(id_poz, true, values, null);
+                    _SaveWFValues(id_poz, values, null);
 
                     WorkflowProces.KrokProcesu(id_poz, novy_stav, adresat, duvod, "");
 
@@ -163,15 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new version of the request. A column missing from values keeps its stored value.
+        /// A column passed as empty is cleared, except that an empty vyridit_do gives the default
+        /// deadline and that datum_od and datum_do must not be empty.
+        /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Update)]
         public static void Update(int id_poz, Dictionary<string, string> values)
         {
+            // Must be read before anything is written, because _SaveWFValues deletes the stored
+            // pairs.
+            System.Data.DataRow ulozene = Retrieve(id_poz).Rows[0];
+
             using (SqlPrikaz.CreateConnectionWithTrans())
             {
                 try
                 {
-                    _SaveWfBody(id_poz, false, values);
-                    _SaveWFValues(id_poz, values);
+                    _SaveWfBody(id_poz, false, values, ulozene);
+                    _SaveWFValues(id_poz, values, ulozene);
 
                     SqlPrikaz.Commit();
                 }
@@ -183,13 +193,25 @@
             }
         }
 
-        private static void _SaveWfBody(int id_poz, bool novy, Dictionary<string, string> values)
-        {
-            // values must contain spolu, datum_od, datum_do and vyridit_do. A missing key or an
-            // unparsable date throws, which makes the caller roll back.
-            string spolu = values["spolu"];
-            DateTime datum_od = Convert.ToDateTime(values["datum_od"]);
-            DateTime datum_do = Convert.ToDateTime(values["datum_do"]);
+        /// <summary>
+        /// Returns the passed value of a column, or the stored one when its key is missing. Without
+        /// a stored record, which is the case for a new request, a missing key throws.
+        /// </summary>
+        private static object _HodnotaNeboUlozena(Dictionary<string, string> values, System.Data.DataRow ulozene, string sloupec)
+        {
+            if (ulozene == null || values.ContainsKey(sloupec)) { return values[sloupec]; }
+
+            return ulozene[sloupec];
+        }
+
+        private static void _SaveWfBody(int id_poz, bool novy, Dictionary<string, string> values, System.Data.DataRow ulozene)
+        {
+            // For a new request values must contain spolu, datum_od, datum_do and vyridit_do. On
+            // edits a missing key is taken from the stored record. A key missing from a new request
+            // or an unparsable date throws, which makes the caller roll back.
+            string spolu = _HodnotaNeboUlozena(values, ulozene, "spolu").ToString();
+            DateTime datum_od = Convert.ToDateTime(_HodnotaNeboUlozena(values, ulozene, "datum_od"));
+            DateTime datum_do = Convert.ToDateTime(_HodnotaNeboUlozena(values, ulozene, "datum_do"));
 
             // Example: a 45-character spolu becomes its first 40 characters plus "..", 42 in all.
             // popis2 then looks like "<spolu> 08:30".
@@ -198,9 +220,12 @@
             string popis2 = spolu + " " + datum_od.ToString("HH:mm");
             DateTime? vyridit_do = null;
 
-            if (!string.IsNullOrWhiteSpace(values["vyridit_do"]))
-            {
-                vyridit_do = Convert.ToDateTime(values["vyridit_do"]);
+            // A deadline missing from an edit stays as stored; an empty one gets the default below.
+            object termin = _HodnotaNeboUlozena(values, ulozene, "vyridit_do");
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(termin)))
+            {
+                vyridit_do = Convert.ToDateTime(termin);
             }
 
             // MinValue is treated the same as no deadline.
@@ -248,10 +273,11 @@
         }
 
         /// <summary>
-        /// Deletes every stored value of the request before saving, so a field left empty is
-        /// removed rather than kept.
-        /// </summary>
-        private static void _SaveWFValues(int id_poz, Dictionary<string, string> values)
+        /// Deletes every stored value of the request before saving, so a field passed as empty is
+        /// removed rather than kept. Columns missing from values are then saved again from ulozene,
+        /// the record read before the deletion. For a new request ulozene is null.
+        /// </summary>
+        private static void _SaveWFValues(int id_poz, Dictionary<string, string> values, System.Data.DataRow ulozene)
         {
             System.Data.DataTable table = GetDataTable();
 
@@ -268,28 +294,57 @@
                     string promenna = values.ElementAt(i).Key;
                     string hodnota = values.ElementAt(i).Value;
 
-                    if (table.Columns[promenna].DataType == typeof(int))
+                    _UlozHodnotu(id_poz, promenna, table.Columns[promenna].DataType, hodnota);
+                }
+            }
+
+            if (ulozene == null) { return; }
+
+            // Carries over the columns the caller did not pass. A key passed with an empty value
+            // counts as passed, so its column stays deleted.
+            foreach (DataColumn column in table.Columns)
+            {
+                string nazev = column.ColumnName;
+
+                if (nazev != "id_poz" && nazev != "vyridit_do" && nazev != "os_cislo" && !values.ContainsKey(nazev))
+                {
+                    // DBNull gives an empty string, so columns with nothing stored are skipped.
+                    if (!string.IsNullOrEmpty(ulozene[nazev].ToString()))
                     {
-                        workfl_hodnoty.Save(id_poz, promenna, int.Parse(hodnota), true);
+                        _UlozHodnotu(id_poz, nazev, column.DataType, ulozene[nazev]);
                     }
-                    else if (table.Columns[promenna].DataType == typeof(bool))
-                    {
-                        // Bools are saved as the given string; Retrieve treats only "1" as true.
-                        workfl_hodnoty.Save(id_poz, promenna, hodnota, true);
-                    }
-                    else if (table.Columns[promenna].DataType == typeof(DateTime))
-                    {
-                        workfl_hodnoty.Save(id_poz, promenna, Convert.ToDateTime(hodnota), true);
-                    }
-                    else if (table.Columns[promenna].DataType == typeof(decimal))
-                    {
-                        workfl_hodnoty.Save(id_poz, promenna, Convert.ToDecimal(hodnota), true);
-                    }
-                    else
-                    {
-                        workfl_hodnoty.Save(id_poz, promenna, hodnota, true);
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one name/value pair by its schema column type. The value is either the string
+        /// passed by the caller or the typed value of a stored record.
+        /// </summary>
+        private static void _UlozHodnotu(int id_poz, string promenna, Type typ, object hodnota)
+        {
+            if (typ == typeof(int))
+            {
+                workfl_hodnoty.Save(id_poz, promenna, Convert.ToInt32(hodnota), true);
+            }
+            else if (typ == typeof(bool))
+            {
+                // Strings are saved as given; Retrieve treats only "1" as true.
+                if (hodnota is bool) { hodnota = (bool)hodnota ? "1" : "0"; }
+
+                workfl_hodnoty.Save(id_poz, promenna, hodnota.ToString(), true);
+            }
+            else if (typ == typeof(DateTime))
+            {
+                workfl_hodnoty.Save(id_poz, promenna, Convert.ToDateTime(hodnota), true);
+            }
+            else if (typ == typeof(decimal))
+            {
+                workfl_hodnoty.Save(id_poz, promenna, Convert.ToDecimal(hodnota), true);
+            }
+            else
+            {
+                workfl_hodnoty.Save(id_poz, promenna, hodnota.ToString(), true);
             }
         }
 
